A fresh scene has already run its first frame before Build returns, and Build cannot be told what the tracker's camera should be looking at. Let callers optionally name the camera's image file when building, so it applies from the first frame. Existing calls must behave as before.

Build takes only dataRoot, and its summary says the scene comes back after its first frame. It opens with Engine.Reset() and installs the host, with no word about the tracker's camera. A caller that builds first and then calls munnarpc_set_camera, as the command-line program probably does, is therefore a frame late: that frame runs with whatever image the native side already had. Calling it beforehand is possible, but then the picture is a separate step that is easy to forget.

I want the picture to be an optional second argument, cameraImage, defaulting to null. Resetting the camera on every Build would be simpler, but it would silently discard an image that a test had set beforehand, so null has to mean "leave the camera alone" and not "no picture". Clearing it remains a direct munnarpc_set_camera(null), which the mode tests already use. The image is handed over right after Engine.Reset() and before the host is installed, so anything that starts the tracker while the scene is being made should already find it.

The path goes to native code, so I resolve it with Path.GetFullPath, as the program does for its own camera input. I can't assume the native side complains about a missing file, so I check for it in managed code and throw FileNotFoundException. That check comes before Engine.Reset(), so a mistyped name leaves the previous scene standing. An empty string fails there too, because GetFullPath rejects it with an ArgumentException.

With working directory /work, Build("/data", "shots/page.png") does not compile today; afterwards the camera gets /work/shots/page.png, or the call throws with that full path if the file is absent. Build("/data") makes no camera call in either case. A test should pin down that a page is seen without a later camera call, that a missing image throws and keeps the old scene, and that a one-argument Build keeps an image set earlier.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -18,11 +19,26 @@
 
 	/// <summary>
 	/// A fresh scene on the data root dataRoot (it holds the books, like the phone's storage),
-	/// after its first frame.
+	/// after its first frame. With cameraImage, the native tracker's camera sees that image file
+	/// from before the first frame; without it, the camera keeps what it saw before.
 	/// </summary>
-	public static void Build(string dataRoot)
+	public static void Build(string dataRoot, string cameraImage = null)
 	{
+		string cameraPath = null;
+		if (cameraImage != null)
+		{
+			cameraPath = Path.GetFullPath(cameraImage);
+			if (!File.Exists(cameraPath))
+			{
+				throw new FileNotFoundException("The scene's camera image does not exist.", cameraPath);
+			}
+		}
+
 		Engine.Reset();
+		if (cameraPath != null)
+		{
+			munnarpc_set_camera(cameraPath);
+		}
 		Host = HostActivity.Install();
 		GameGlobal.appPath = dataRoot.TrimEnd('/') + "/";
 
